The start tests clean up after themselves too aggressively and too loosely. The Update test overwrites the CardInfo.ini at the fixed system path and then deletes it, so a real installed file is lost after one test run. It also leaves behind any folders it created there. The Import test always uses the same temporary folder name and recursively deletes it, even if that folder was not its own. The csv check only closes the reader when every assertion passes. A failing assertion can then leave the file open, and the cleanup error hides the real failure. Each test should leave the machine exactly as it found it.

The Update test writes the shared Designs text to "/usr/share/quateNia/Ini/CardInfo.ini", builds an Update form and checks that cardDesigns holds One and Two. Its finally block then calls File.Delete(ini) unconditionally. That path is where an installed program probably keeps its real card designs. On a machine where the file already exists, one test run replaces it with the five test cards and then removes it altogether. The directory is also made with Directory.CreateDirectory before the test and never removed, so on a clean machine the run leaves an empty /usr/share/quateNia/Ini tree behind.

Take a machine that already has a CardInfo.ini there listing, say, a single SQL design. Today the test overwrites it, the assertion runs against One and Two, and the finally block deletes the file. Afterwards the program finds no CardInfo.ini at all. With the change, the bytes are read before the write and put back with File.WriteAllBytes in finally, so the same file is back byte for byte. On a machine without /usr/share/quateNia, today both folders stay. With the change, the outermost missing folder is recorded before anything is created and removed recursively in finally. Only the test's own file can be inside it.

To find that folder I walk upward from Path.GetDirectoryName(ini) while the directory does not exist, and keep the last one I pass. If the Ini folder already exists, nothing is recorded and no folder is deleted. If only /usr/share exists, the recorded folder is /usr/share/quateNia. I considered simply deleting the Ini folder when it ends up empty. That would still leave a created parent behind, and it could remove an empty folder that was there before the test. Recording the state up front avoids both problems.

The directory creation and the write move inside the try block. If writing fails halfway through, for example on a permission error, the finally block still runs and restores the saved bytes instead of leaving a truncated installed file. Because the write can now fail before the folder exists, the recursive delete is guarded with Directory.Exists. The plain File.Delete(ini) remains for the case where the folder existed but the file did not. File.Delete does not throw for a missing file, so that branch is safe even if the write never happened.

The Import test combines the temp path with the fixed name "quateNia-start" and ends with Directory.Delete(dir, true). If anything else uses a folder of that name, or two runs overlap, the test removes content it never created. Appending a GUID in "N" format gives each run its own folder. That makes the recursive delete in finally safe, and a stale folder from an aborted earlier run can no longer interfere. System is already imported, so Guid needs nothing new. The test still switches Environment.CurrentDirectory to that folder and restores it afterwards, so the form still reads Ini/CardInfo.ini under the current directory as before.

In IniAndCsvRules, the csv reader is opened and reader.Close() is only the last statement of the try block. If any of the four ReadLine assertions fails, Close is skipped and the outer finally runs File.Delete(file) while the reader probably still holds the file open. On Windows that delete throws an IOException, which replaces the assertion failure. The developer then sees a file-in-use error instead of which field differed. Wrapping the reads in an inner try with Close in its own finally keeps the order unchanged: read, assert, close, delete. It guarantees the handle is released before the delete, whatever the assertions do.

For example, suppose the csv parser split "Smith, Ann" into two fields. Today the first Assert.Equal throws, Close never runs, and the outer File.Delete probably fails on the open file. With the change, the inner finally closes the reader, the delete succeeds, and xUnit reports the real mismatch between the expected and actual arrays.

None of the checks are weakened. Every assertion, expected value and ordering in all three tests stays exactly as it is. Only the setup and teardown around them change. The IniFile part of the last test needs no handle management, because it only reads values and the tests already treat it as path-based.

The header comment claims that both files are written from the same Designs text and "removed in finally blocks". After the change, the Update file is either restored or removed depending on what was there before, and Import uses a fresh temporary folder per run. So the comment is rewritten to describe that cleanup, and the Import test gets a short note on why its folder name is unique.

What should be pinned down is that a run leaves no trace. With a pre-existing CardInfo.ini at the system path, the file should be identical after the test. Without the Quatenia folders, they should not exist afterwards. The Import folder should be gone after each run. A forced failure inside the csv block should surface as that assertion, not as a file-access error.

@@ -1,9 +1,10 @@
 /*
  * Checks which designs of CardInfo.ini each form lists at start, and the parsing rules of IniFile
- * and csv. Update reads CardInfo.ini at a fixed system path and lists the SQL designs. Import
- * reads Ini/CardInfo.ini under the current directory and lists the Access designs. Both files are
- * written from the same Designs text and removed in finally blocks, so later tests do not read
- * them.
+ * and csv. Update reads CardInfo.ini at a fixed system path and lists the SQL designs; a file
+ * already there is saved and written back afterwards, and folders the test creates are removed.
+ * Import reads Ini/CardInfo.ini under the current directory, a fresh temporary folder per run,
+ * and lists the Access designs. Both files are written from the same Designs text and cleaned up
+ * in finally blocks, so later tests do not read them and nothing outside the test is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
     public void UpdateListsTheSqlDesignsOfCardInfo()
     {
         string ini = "/usr/share/quateNia/Ini/CardInfo.ini";
-        Directory.CreateDirectory(Path.GetDirectoryName(ini));
-        File.WriteAllText(ini, Designs);
+        // A CardInfo.ini that is already installed is kept and written back in finally, and the
+        // outermost folder that does not exist yet is noted so that it can be removed again.
+        byte[] saved = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+        string created = null;
+        for (string d = Path.GetDirectoryName(ini); !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+        {
+            created = d;
+        }
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(ini));
+            File.WriteAllText(ini, Designs);
             using (Update form = new Update())
             {
                 Assert.Equal(new[] { "One", "Two" }, Items(Ui.Control<ListBox>(form, "cardDesigns")));
@@ -46,14 +55,30 @@
         }
         finally
         {
-            File.Delete(ini);
+            if (saved != null)
+            {
+                File.WriteAllBytes(ini, saved);
+            }
+            else if (created != null)
+            {
+                if (Directory.Exists(created))
+                {
+                    Directory.Delete(created, true);
+                }
+            }
+            else
+            {
+                File.Delete(ini);
+            }
         }
     }
 
     [Fact]
     public void ImportListsTheAccessDesignsOfTheCurrentDirectory()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "quateNia-start");
+        // A folder of its own per run, so the recursive delete in finally never removes a folder
+        // the test did not create.
+        string dir = Path.Combine(Path.GetTempPath(), "quateNia-start-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "Ini"));
         File.WriteAllText(Path.Combine(dir, "Ini", "CardInfo.ini"), Designs);
         string current = Environment.CurrentDirectory;
@@ -101,13 +126,21 @@
             File.WriteAllText(file, "Name,\"Smith, Ann\",\"say \"\"hi\"\"\",\r\n\r\nlast");
             csv reader = new csv(file);
             reader.Open();
-            Assert.Equal(new[] { "Name", "Smith, Ann", "say \"hi\"", "" }, reader.ReadLine());
-            // A blank line reads as one empty field, the last line is read without a line break
-            // after it, and past the end ReadLine returns an empty array.
-            Assert.Equal(new[] { "" }, reader.ReadLine());
-            Assert.Equal(new[] { "last" }, reader.ReadLine());
-            Assert.Empty(reader.ReadLine());
-            reader.Close();
+            // The reader is closed in its own finally, so a failing check does not leave the file
+            // open and turn the delete below into the reported error.
+            try
+            {
+                Assert.Equal(new[] { "Name", "Smith, Ann", "say \"hi\"", "" }, reader.ReadLine());
+                // A blank line reads as one empty field, the last line is read without a line break
+                // after it, and past the end ReadLine returns an empty array.
+                Assert.Equal(new[] { "" }, reader.ReadLine());
+                Assert.Equal(new[] { "last" }, reader.ReadLine());
+                Assert.Empty(reader.ReadLine());
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
         finally
         {
